The text of the spin box is only reliable right after its value changes. When the culture changes or a template is applied, the box ignores the converter on its text binding, and NewValue can keep its old text, even in the previous culture's notation. Changing FormatString at run time refreshes nothing.

In all these cases the box and NewValue should show the same text a value change would give, including for formats that cannot be parsed back, such as percentages. Re-formatting for a new culture or format must not alter Value itself. Otherwise users read wrong numbers.

The control holds one number in Value and two texts that describe it, the Text of the template's TextBox and NewValue. Three pieces of code write the box text today, and each does it in its own way. NumericUpDownValueChanged asks the converter of the text binding first, formats the result and writes both texts. NumericOnOnCultureChanged formats Value directly and writes only the box. OnApplyTemplate formats the parsed number directly, writes only the box, and does even that only when the formatted text can be parsed.

So the cause is not a wrong formula but a rule that lives in one handler and is missing from the others. The text is right after a value change and can become wrong at the next culture change, although the number has not moved. FormatString is a fourth case: its metadata carries only the default "F0", so assigning another format has no effect on the screen until something else happens to rewrite the text.

The clearest example is a two-way text binding whose converter divides by 100, with FormatString "P0" and Value 50. On a value change the converter gives 0.5 and the box shows fifty percent. That text does not parse under NumberStyles.Number because of the percent sign, so Value stays 50, which is right. When the culture changes, the present handler formats 50 itself with "P0" and the box jumps to five thousand percent. With the conversion shared, the culture refresh formats 0.5 again and still shows fifty percent, in the notation of the new culture.

The second example needs no converter. Take Value 2.5, FormatString "F1" and a German UI culture, with both texts at "2,5". After a switch to English the box gets "2.5", but the handler deliberately leaves NewValue at "2,5". NumberStyles.Number accepts group separators, so anyone who parses that string under the English culture reads 25. Two view models of the program call Numeric.ChangeCulture, so a switch while the program runs is a normal situation. Under the new lines NewValue becomes "2.5" together with the box.

OnApplyTemplate has the same gap. With Value 5 and "F0" the formatted text parses to 5, SetValue changes nothing, ValueChanged therefore does not fire, and NewValue is not assigned. With 2.345 and "F1" the number does move to 2.3, the handler runs and NewValue becomes "2.3". Whether the property is filled thus depends on whether the starting number happens to need rounding. With a percent format the parse fails and the method leaves the box as the template made it.

I want one method that turns the current Value into text and writes it to both places, and I take its rule from NumericUpDownValueChanged, because that is the richest of the three. Copying the converter code into the culture handler and into OnApplyTemplate would cure the symptom, but it would leave three copies to drift apart again. Calling DoValueChanged from the refresh paths looks tempting, since it ends in the same handler, but it would raise ValueChanged to every subscriber although no value has changed.

The delicate part is that writing NewValue is not passive. NewValueChangedCallback parses the text and assigns Value. After a value change that is wanted and I keep it: setting 1.6 with "F0" while NewValue holds other text writes "2" and moves Value to 2. For a mere change of notation it is harmful. If FormatString goes from "F2" to "F0" while Value is 2.35, the text "2" would be parsed back, and the fraction would be lost even if the format later returned to "F2".

I therefore set a private flag while the texts are only being re-formatted, and NewValueChangedCallback returns early while it is set. The flag goes up before the box is written, so a text box bound two-way to NewValue is covered too when its binding pushes the text at once. It is cleared in a finally block, because an invalid format string throws from ToString and must not leave the control deaf to typed input. A text box bound straight to Value would bypass the flag through its own binding; whether any template does that still has to be checked.

Leaving the number alone has a price. With Value 2.35 shown as "2" after such a format change, NewValue is already "2", so entering "2" again raises no property change and Value stays 2.35. I accept that, because the opposite choice destroys digits without any input from the user. Today a format change does not touch Value either, so this is the cautious reading.

In OnApplyTemplate the existing rounding stays as it is: 2.345 with "F1" still ends as 2.3. What follows the rounding is now the shared re-formatting, and it sits outside the parse condition, so a percent or currency format also gets its text. For Value 5 with "F0" both texts are "5" afterwards. A caller with a two-way binding on NewValue will notice that it receives this text when the template is applied, which is what the property should have carried all along.

For the conversion I keep the lenient fallback: a converter that throws, or returns something other than a double, still leads to plain formatting of Value. A missing converter, or a binding that is not a simple Binding, is now tested for instead of being discovered through a NullReferenceException. The catch covers only the conversion, where today it also spans the assignments to the box and to NewValue. An exception thrown by a subscriber during those assignments is thus no longer mistaken for a failed conversion, and it surfaces as it already does for an unbound box.

Two limits remain. Assigning Text keeps a two-way binding but replaces a one-way binding with a local value, as it does now, so a converter on a one-way binding is lost after the first write. And because FormatString now takes effect at once, an invalid format throws when it is assigned to a control that already has its text box, not at the next value change. Before a text box exists, assigning the format does nothing further, so setting it in markup or in a style stays harmless.

Tests should apply a template with a TextBox and pin down the pairs above: 5 with "F0" fills both texts, and 2.5 with "F1" turns "2,5" into "2.5" in both after ChangeCulture on a loaded control. The dividing converter with "P0" must give the same percentage after a value change, a culture change and a template change. A switch from "F2" to "F0" and back at 2.35 should show "2" and then "2.35" again, in whichever notation the culture uses, with Value unchanged throughout.

Two more cases guard what must not move. Setting Value to 1.6 with "F0" while NewValue holds other text must still end at 2, which shows that the flag does not leak into the ordinary path. And after an assignment of an invalid format has thrown, restoring a valid one and setting NewValue to "7" must still bring Value to 7.

@@ -10,8 +10,9 @@
 namespace omron.controls
 {
   /// <summary>
-  /// Spin box over RangeBase. Value, NewValue and the template's first TextBox are kept in step
-  /// through ValueChanged and NewValueChangedCallback.
+  /// Spin box over RangeBase. A changed Value is written to NewValue and the template's first
+  /// TextBox, and a changed NewValue is parsed back into Value. A new format string or culture
+  /// rewrites both texts without parsing them back.
   /// </summary>
   public class Numeric : RangeBase
   {
@@ -21,10 +22,10 @@
     /// </summary>
     public static readonly DependencyProperty FormatStringProperty =
         DependencyProperty.Register("FormatString", typeof (string), typeof (Numeric),
-            new FrameworkPropertyMetadata("F0"));
-
-    /// <summary>
-    /// Gets or sets the format string.
+            new FrameworkPropertyMetadata("F0", (p_Sender, p_E) => ((Numeric) p_Sender).ReformatText()));
+
+    /// <summary>
+    /// Gets or sets the format string. A new format is applied to the shown text at once.
     /// </summary>
     /// <value>The format string.</value>
     public string FormatString
@@ -187,12 +188,59 @@
     /// </summary>
     private void NumericOnOnCultureChanged()
     {
+      ReformatText();
+    }
+
+    /// <summary>
+    /// Set while ReformatText writes the texts, so that they are not parsed back into Value.
+    /// </summary>
+    private bool m_IsReformatting;
+
+    /// <summary>
+    /// Re-formats the text box and NewValue from the current Value without storing the text back.
+    /// </summary>
+    private void ReformatText()
+    {
       // Before the template is applied there is no TextBox, and the refresh does nothing.
       TextBox tb = GetChild<TextBox>(this);
       if (tb == null) return;
 
-      // Only the displayed text is re-formatted. Value and NewValue are left as they were.
-      tb.Text = Value.ToString(FormatString, CultureInfo.CurrentUICulture);
+      m_IsReformatting = true;
+      try
+      {
+        WriteText(tb);
+      }
+      finally
+      {
+        m_IsReformatting = false;
+      }
+    }
+
+    /// <summary>
+    /// Writes the text for the current Value to the text box and to NewValue.
+    /// </summary>
+    /// <param name="p_TextBox">The text box.</param>
+    private void WriteText(TextBox p_TextBox)
+    {
+      double shownValue = Value;
+
+      // When the text box is bound with a converter, the converted number is the one to show.
+      Binding binding = BindingOperations.GetBinding(p_TextBox, TextBox.TextProperty);
+      if (binding != null && binding.Converter != null)
+      {
+        try
+        {
+          shownValue = (double)binding.Converter.Convert(Value, null, binding.ConverterParameter, binding.ConverterCulture);
+        }
+        catch
+        {
+          // The conversion failed or did not give a double, so the plain Value is shown.
+        }
+      }
+
+      string text = shownValue.ToString(FormatString, CultureInfo.CurrentUICulture);
+      p_TextBox.Text = text;
+      NewValue = text;
     }
 
     /// <summary>
@@ -206,6 +254,9 @@
       Numeric numeric = p_DependencyObject as Numeric;
       if (numeric == null) return;
 
+      // The text only changed its notation, the number behind it is still the same.
+      if (numeric.m_IsReformatting) return;
+
       double value;
 
       // Text that does not parse is ignored and Value keeps its old number. A parsed number goes
@@ -238,39 +289,10 @@
       TextBox tb = GetChild<TextBox>(this);
       if (tb == null) return;
 
-      // When the text box is bound, the value is passed through the binding's converter first. Any
-      // failure, such as no converter or a result that is not a double, falls back to plain
-      // formatting.
-      if (BindingOperations.IsDataBound(tb, TextBox.TextProperty))
-      {
-        try
-        {
-          Binding binding = BindingOperations.GetBinding(tb, TextBox.TextProperty);
-
-          // Convert the back value to make sure it's a valid input value and then re-convert the number
-          // to its string equivalent for the value that is being passed to the binding.
-          var convertedValue = (double)binding.Converter.Convert(Value, null, binding.ConverterParameter, binding.ConverterCulture);
-          string convVal = convertedValue.ToString(FormatString, CultureInfo.CurrentUICulture);
-          tb.Text = convVal;
-          // NewValueChangedCallback parses this text back into Value. A rounded display therefore
-          // pulls Value to it: 1.6 with "F0" shows "2", Value becomes 2, and the second pass
-          // produces the same "2" and stops.
-          NewValue = convVal;
-        }
-        catch
-        {
-          // this is a bad value but the conversion was not correct so let's make sure we convert back to a string.
-          string convVal = Value.ToString(FormatString, CultureInfo.CurrentUICulture);
-          tb.Text = convVal;
-          NewValue = convVal;
-        }
-      }
-      else
-      {
-        string convVal = Value.ToString(FormatString, CultureInfo.CurrentUICulture);
-        tb.Text = convVal;
-        NewValue = convVal;
-      }
+      // NewValueChangedCallback parses a changed text back into Value. A rounded display therefore
+      // pulls Value to it: 1.6 with "F0" shows "2", Value becomes 2, and the second pass
+      // produces the same "2" and stops.
+      WriteText(tb);
     }
 
     /// <summary>
@@ -285,14 +307,15 @@
       double initVal = 0;
       // Round-trips Value through FormatString so Value matches the displayed precision. For
       // example, 2.345 with "F1" becomes "2.3", then 2.3. If the formatted text cannot be parsed
-      // under NumberStyles.Number, Value and the text box are left unchanged.
+      // under NumberStyles.Number, Value is left unchanged.
       if (double.TryParse((Value.ToString(FormatString, CultureInfo.CurrentUICulture.NumberFormat)),
         NumberStyles.Number, CultureInfo.CurrentUICulture.NumberFormat, out initVal))
       {
         SetValue(ValueProperty, initVal);
-        tb.Text = initVal.ToString(FormatString, CultureInfo.CurrentUICulture.NumberFormat);
-      }
-
+      }
+
+      // ValueChanged is silent when the rounding did not move Value, so the texts are written here.
+      ReformatText();
     }
 
     /// <summary>
